A conditional enum item only gets a new label when its index turns up in the enum list it receives. If the parameter's value changes so that the list no longer contains the item, nothing is sent, and the display keeps showing a label for a choice that no longer applies. Whoever creates the item should be able to name a DDString whose label is used in that situation, and to read that choice back. That label must follow language changes like any other. Items created without one must behave exactly as they do today.

Update receives an enum list as an array of "index:DDString" strings and walks it looking for the element whose index equals _lItemIndex. On the first match it stores the rest of the string in _strLastDDString, sends the label that GetEnumItem gives for that DDString, and breaks. If no element matches, the loop simply runs out. Nothing is sent, nothing is stored, and no trace remains that a list arrived without this item in it.

That is a gap for conditional labels, because the list is the list of valid enumerations and can change with the parameter's value. Take an item with index 3. A first list of "2:B" and "3:C" caches "C" and sends GetEnumItem(3, "C"). A second list of "1:A" and "2:B" has no index 3, so the loop finishes silently, _strLastDDString stays "C", and the receiver still holds the label for C. By the comment on the cache, UpdateData resends from that same value on a language or parameter data change, so the outdated label would even be renewed in the new language.

I don't want to change this for everyone. An item that keeps its last label may be just what some displays rely on, and LabelModuleBase already constructs these objects through the existing constructor. So the behaviour becomes opt-in: a second constructor takes the same eight arguments plus strFallbackDDString and chains to the first. The eight-argument constructor keeps its signature and leaves the fallback null, which means the old silence on a missing item. Callers that want the new behaviour pass a ninth argument; nobody else has to touch anything.

The option could instead have been a ready-made text to send as the label. I prefer a DDString, because the labels this class sends come out of ParameterData.GetEnumItem, and a DDString goes through the same lookup with the item's own index. A literal text would be frozen in whatever language the caller had at construction, while this class explicitly handles language changes. It also keeps the value handed to the callback of the same kind as today, so I make no new assumption about what the callback accepts.

Another route would be a flag saying "the item is currently missing", checked wherever a label is sent. That is more state than the problem needs. If the fallback DDString goes into _strLastDDString when it is used, the cache always describes the label last sent, and the resend path works without knowing where the value came from. Both cases in Update then do the same two things, store and send, so I put them in one private method, SendLabel, which the match and the fallback both call.

With a fallback of "NA", the same two lists now give this for item 3. The first list still caches "C" and sends GetEnumItem(3, "C"). The second finds no match, so "NA" is cached and GetEnumItem(3, "NA") is sent. If a third list contains "3:C" again, the match path overwrites the cache with "C" and sends the ordinary label, so the fallback needs no explicit reset. Without a fallback, the second list has no effect, as now.

An empty fallback needs care. The conditional part of UpdateData takes an empty _strLastDDString to mean that it must start observation, so caching an empty fallback would send a label and then leave the item looking as if it had none. I therefore treat null and empty alike as "no fallback" and test for a length above zero before using it. An empty array, on the other hand, does count as a list without the item: the loop body never runs, and a configured fallback is sent.

Parsing stays as strict as it is. An element without a colon still makes Substring throw, and since the fallback is only considered after the whole loop has completed, a malformed list never turns into a fallback label by accident. Elements after the first match are still not examined, because the break stays where it is. Repeated lists without the item send the fallback each time, which matches how repeated matches already behave.

Two comments stop being accurate and have to move with the code. The summary on _strLastDDString calls it the last received DDString, but it may now hold the fallback. The remark in UpdateData says an empty cache means no list has arrived, and it should speak of no label having been selected instead. I also expose the fallback through a read-only FallbackDDString property, in the same form as EnumIndex, so an owner can see how an item was set up.

A test should pin the sequence of present, missing and present again, with and without a fallback, checking both the DDString passed to GetEnumItem and the number of callback updates. It should also cover an empty array, an empty fallback string, and a language change while the fallback is in effect, which should ask for "NA" again and not for "C". What GetEnumItem returns for a DDString the parameter has no label for still has to be checked; choosing one that exists is probably best left to the caller.

@@ -19,15 +19,33 @@
     public long EnumIndex { get { return _lItemIndex; } }
     private long _lItemIndex = 0;
     /// <summary>
-    /// Last received DDString, used if label is conditional.
+    /// DDString of the last label sent, used if label is conditional. Either received in an enum
+    /// list or, when the list lacked this item, the fallback DDString.
     /// </summary>
     private string _strLastDDString = "";
+    /// <summary>
+    /// DDString that selects the label to send when an enum list lacks this item. If null or empty,
+    /// the item keeps its last label instead.
+    /// </summary>
+    public string FallbackDDString { get { return _strFallbackDDString; } }
+    private string _strFallbackDDString = null;
 
 	  public ObservationDataEnumItem(string bstrLanguageId, string bstrScope, string bstrParameter, string strCurrentLanguage,
       enumSDKAccessType enAccessType, long lEnumItemIndex, int lInHandle, int lOutHandle)
       : base(bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage, enAccessType, lInHandle, lOutHandle)
     { 
       _lItemIndex = lEnumItemIndex;
+    }
+
+    /// <summary>
+    /// Creates an item that sends the label of a fallback DDString when its index is missing from
+    /// a received enum list.
+    /// </summary>
+    public ObservationDataEnumItem(string bstrLanguageId, string bstrScope, string bstrParameter, string strCurrentLanguage,
+      enumSDKAccessType enAccessType, long lEnumItemIndex, int lInHandle, int lOutHandle, string strFallbackDDString)
+      : this(bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage, enAccessType, lEnumItemIndex, lInHandle, lOutHandle)
+    {
+      _strFallbackDDString = strFallbackDDString;
     }
 
     protected override void OnInitialized()
@@ -49,6 +67,18 @@
     }
  
     /// <summary>
+    /// Caches the DDString and sends the label it selects for this item.
+    /// </summary>
+    /// <param name="strDDString">DDString from the enum list, or the fallback DDString.</param>
+    private void SendLabel(string strDDString)
+    {
+      // Cached so UpdateData can resend the label on a parameter data or language change
+      // without waiting for a new enum list.
+      _strLastDDString = strDDString;
+      ModData.Callback.Update(HandleUpdate , ParameterData.GetEnumItem(_lItemIndex, _strLastDDString));
+    }
+
+    /// <summary>
     /// New parameter value from observer.
     /// </summary>
     /// <param name="hObserver">Handle to observer (see main class).</param>
@@ -58,6 +88,7 @@
       //Parameter using enumeration list, this observation only of use for conditional labels.
       if(varNewValue is Array)
       { //Enumerated parameter, check list before calling update (DD Access has weird enumerated list implementation).
+        bool bInList = false;
         // Each element is expected as "index:DDString"; an element without ':' makes IndexOf
         // return -1 and Substring throw.
         foreach(string i in (Array)varNewValue)
@@ -67,14 +98,18 @@
           long nIndex = Convert.ToInt64(i.Substring(0, i.IndexOf(':',0)));
           if(nIndex == _lItemIndex)
           {
-            // Cached so UpdateData can resend the label on a parameter data or language change
-            // without waiting for a new enum list.
-            _strLastDDString = i.Substring(i.IndexOf(':',0) + 1);
+            bInList = true;
+            SendLabel(i.Substring(i.IndexOf(':',0) + 1));
             // Only the first element matching this item's index is used; later duplicates are
             // ignored.
-            ModData.Callback.Update(HandleUpdate , ParameterData.GetEnumItem(_lItemIndex, _strLastDDString));
             break;
           }
+        }
+        // The list lacks this item, so its last label no longer applies. An empty fallback counts
+        // as none, since UpdateData takes an empty cached DDString as not set.
+        if(!bInList && _strFallbackDDString != null && _strFallbackDDString.Length > 0)
+        {
+          SendLabel(_strFallbackDDString);
         }
       }
     }
@@ -89,8 +124,8 @@
       {
         if(ParameterData.IsEnumerationConditional())
         { //Label conditional.
-          // An empty cached DDString means no enum list has arrived yet, so observation is started
-          // rather than sending a label.
+          // An empty cached DDString means no enum list has selected a label yet, neither a listed
+          // one nor the fallback, so observation is started rather than sending a label.
           if( _strLastDDString == "")
           { //DDString not set, observe.
             StartObservation(enumSDKStdAttributeObserver.enSDKObs_ParamExtValidEnumList, 0);
